When geometry blocks the view, the follow camera is moved exactly onto the hit point of the blocking surface. The near clip plane then cuts into walls and floors, and the player can see through them. The camera should stop a small, configurable distance in front of the blocking surface. The default gap is 0.2 units, so existing scenes are affected too.

Each LateUpdate casts from the pivot toward the ideal camera spot and keeps the nearest hit that is not ignored. When a hit exists, targetDistance becomes the exact pivot-to-hit distance. The smoothed currentDistance then moves toward that value, so the camera ends up with its origin on the wall's surface. Any camera has a nonzero near clip plane and a frustum wider than a single ray. That means part of the wall falls inside the near plane and gets clipped, and the room behind it shows through. The cause is that nothing leaves a gap between the surface and the camera.

The settings mostly live in the CameraData asset, but that type is defined elsewhere and may be shared. I would rather not change its serialized layout for this. A serialized field on the component itself, collisionPadding with a default of 0.2, suits a per-camera tweak. It also needs no change to the asset or to the Resources fallback. The follow camera is probably also created from code with Add<CameraFollow>, and the field initializer gives that path the same default. I subtract the padding only in the blocked branch. The unblocked distance stays the full pivot-to-desired distance, because there is nothing to clip against there.

Edge cases: a hit closer to the pivot than the padding would give a negative distance. The offset is applied backward along forward, so a negative distance would push the camera in front of the pivot. I clamp the result to zero. A negative padding typed into the inspector would move the camera into or behind the wall, so I also clamp the padding itself to zero or more. A test should check three cases: a hit at some distance, a hit nearer than the padding, and a padding of zero, which must match today's behaviour exactly.

Example: a wall 4 units from the pivot gives targetDistance 4 today and 3.8 with the default padding. A wall 0.1 units away gives 0.1 today and 0 after the clamp. With no hit and the default OffsetPosition.z of -10, the target distance stays 10 in both cases.

@@ -12,6 +12,12 @@
 
     [SerializeField]
     private CameraData data;
+
+    // Gap kept between the camera and a blocking surface so the near clip plane does not cut into
+    // it. Negative values are treated as zero.
+    [SerializeField]
+    [Tooltip("How far in front of a blocking surface the camera stops, in world units.")]
+    private float collisionPadding = 0.2f;
 
     private float currentDistance;
     private float targetDistance;
@@ -74,7 +80,9 @@
 
         if (blockingPoint.HasValue)
         {
-            targetDistance = Vector3.Distance(pivot, blockingPoint.Value);
+            // Stop short of the surface by the padding, but never bring the camera past the pivot.
+            float padding = Mathf.Max(0f, collisionPadding);
+            targetDistance = Mathf.Max(0f, Vector3.Distance(pivot, blockingPoint.Value) - padding);
         }
 
         // t is MoveSpeed times frame time, e.g. 50 × 0.016 = 0.8 of the gap closed per frame.
